The power-mode visibility converter can only answer for one mode at a time, because its parameter has to be exactly one mode name. An element that belongs to several modes, such as a heading or panel around the options, therefore cannot use it to disappear when the display supports none of them. Please let the parameter name several modes joined by `|`, for example `PerformanceMode|PowerSaverMode`, and show the element when at least one of those modes is supported. Parameters that name a single mode must keep their current results, and ConvertBack must not change.

Convert takes the text of the parameter and switches on it. The `PowerSaverMode` case asks whether the collection contains `SubVcpFunction.SVF_PowerSaverMode` and sets `visibility` to `Visible` if it does. The header comment describes the same contract: a button's parameter names a mode, and the button is `Visible` only when that mode's member is in the list. That suits a single radio button, but it leaves no way to ask a question about a group of modes.

The gap appears as soon as something surrounds the buttons. A heading or border should probably go away when every option inside it is collapsed, otherwise it stands there with nothing under it. A parameter such as `PerformanceMode|PowerSaverMode` is the obvious way to say this, yet today it equals no case label. The switch has no default branch, so such a text never sets `visibility` to `Visible`, whatever the collection holds.

I give the switch a default branch that splits the parameter text on `|`. When that yields more than one part, the branch asks whether any part on its own would be visible. The any-of rule is the right one for a container, because the container has something to show as soon as one option inside it is shown. An all-of rule would hide the heading on a display that supports only one of the modes, which is exactly when the remaining option still needs its heading.

To answer for each part, a small private method, `IsAnyModeVisible`, calls Convert again with that part as the parameter. I prefer this to a second mapping from mode names to `SubVcpFunction` members, because two mappings could drift apart when a mode is added. With the recursive call, a new case label in the switch works inside a joined parameter at once. I could also wrap the whole switch in a loop over the parts, but that would re-indent every case for no gain in behaviour. The recursion is at most one level deep: a part produced by splitting on `|` contains no `|`, so in the default branch it gives an array of length one and goes no further.

Take a collection that holds only `SVF_PowerSaverMode`. With the parameter `PowerSaverMode`, the result is `Visible` now and remains `Visible`, since that case still matches before the default branch is considered. With `PerformanceMode|PowerSaverMode`, the present switch finds no match and the element stays hidden. Under the new branch the text splits into two parts, the first part is not visible, the second one is, and the result becomes `Visible`. If the collection is empty, neither part is visible and the element stays hidden.

Odd texts need a defined outcome too. A single unknown name reaches the default branch, but its array has length one, so nothing is shown, just as now. In a joined text, an unknown or empty part simply contributes nothing: `PowerSaverMode|` behaves like `PowerSaverMode`, and a lone `|` shows nothing. I do not trim the parts, because single names are compared exactly today and a joined name should follow the same rule. A space around the separator therefore makes that part unknown, and the summary of Convert gives the form without spaces.

ConvertBack is a different matter, because it turns a checked state into one `SubVcpFunction` member and a joined parameter stands for no single member. Its own summary already says that it is without use, so I leave its code alone and only state in that summary that a joined parameter gives `Undefined`. The header comment and the summary of Convert also need a sentence each, since both speak only of a parameter that names one mode.

Tests should pin down the joined parameter against three collections: one holding only the first mode, one holding only the second, and one holding neither. The first two should give `Visible` and the last `Collapsed`, and swapping the order of the names should make no difference. Each single name should be checked with and without its member, to prove that existing bindings are unaffected. One more case should cover a joined text with an unknown part, and another a text that consists of the separator alone.

@@ -3,6 +3,9 @@
  * members. A button's parameter names a mode, and the button is Visible only when that mode's
  * member is in the list. The parameter strings match PowerModeControlConveter, so an option's
  * visibility and checked state can share one text.
+ * A parameter may also join several modes with '|', as in "PerformanceMode|PowerSaverMode", for
+ * an element that belongs to all of them, such as a heading. That element is Visible when at
+ * least one of the named modes is in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +22,8 @@
         /// <summary>
         /// Convert if the PowerMode and powerSaverMode is contained in the supportedfeatures, 
         /// the corresponding power mode option will be shown.
+        /// If the parameter joins several modes with '|' (without spaces), one supported mode
+        /// is enough.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -60,6 +65,19 @@
 
                             break;
                         }
+                    default:
+                        {
+                            // The text is no single mode name, so it either joins several modes
+                            // or is unknown. An unknown name does not split and stays hidden.
+                            string[] modes = parameter.ToString().Split('|');
+
+                            if(modes.Length > 1 && IsAnyModeVisible(value, targetType, modes, culture))
+                            {
+                                visibility = Visibility.Visible;
+                            }
+
+                            break;
+                        }
                         
                 }
             }
@@ -68,7 +86,30 @@
         }
 
         /// <summary>
+        /// Check whether at least one of the modes would be shown on its own.
+        /// </summary>
+        /// <param name="value">The supported features, as passed to Convert.</param>
+        /// <param name="targetType"></param>
+        /// <param name="modes">Single mode names, none of which contains the separator.</param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private bool IsAnyModeVisible(object value, Type targetType, string[] modes, CultureInfo culture)
+        {
+            foreach (string mode in modes)
+            {
+                // Going through Convert keeps the mode names and their members in one switch.
+                if ((Visibility)Convert(value, targetType, mode, culture) == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Convert from radio index to sdk value without use.
+        /// A parameter that joins several modes gives Undefined, as it stands for no single member.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
